The debug-script tests write into one temp directory per process, named only by the process id, and never clean it up. Files left there by an earlier test, or by an earlier run that had the same process id, can make the dump and save checks pass even when nothing new was written. The save test has to delete its own file to work around this.

Each body that writes files should start in an empty directory that is removed afterwards, and the checks should prove the files are new. Also wanted: the save test checks which errors were logged, a save with nothing new leaves the file unchanged, and the directory helper itself is covered.

The first test resets the engine host, attaches all the debug and platform scripts, and clicks through their buttons. Near the end it runs the three dump buttons inside InTempDir and checks txtout.txt, bundle.txt and profile.txt under sdcard/GameData. InTempDir builds its directory name from Path.GetTempPath and "game-debug-" plus System.Environment.ProcessId. It calls Directory.CreateDirectory, which does nothing if the directory already exists. It switches the current directory and restores the old one in a finally block. Nothing ever deletes the directory.

That is the weakness. Within one process, both tests share the directory, as the comment in InTempDir says. Across processes the directory stays in the temp folder, and process ids get reused. So when the dump check runs, bundle.txt may already be there from an earlier run. File.Exists("sdcard/GameData/bundle.txt") is then true whether or not "Dump Bundle" wrote anything. The Contains checks on txtout.txt and profile.txt have the same problem if a stale file still has the expected text. The save test works around it by deleting outLog.txt first. That shows the shared directory is a known nuisance, but the dump files get no such treatment.

I don't want to add more deletes wherever a test writes a file. That spreads knowledge of file names into every caller and is easy to forget. The cleaner fix is for InTempDir to give every call a brand new directory and delete it afterwards. I keep the process id as a readable prefix and add System.Guid.NewGuid().ToString("N"), so the name can never be reused. Inside the finally, the old directory is restored first and the temp one is deleted after that. A directory that is still current may not be removable on every platform, so the order matters.

Deleting inside a finally has a catch. If the body throws and the delete also fails, the delete's exception would hide the real failure. I wrap Directory.Delete(dir, true) in a catch for IOException only. A directory left behind is harmless now: no later call can ever get the same name. Anything other than an IOException still surfaces.

With a fresh directory per call, the tests can prove that files are new. Before clicking the dump buttons, the first test asserts that none of the three files exists. The save test drops its File.Exists/File.Delete pair and asserts that outLog.txt does not exist before the first save. The delete was only there because of the shared directory, so once the directory is always empty a plain assertion says more. Take the bundle check as an example. Today, with a stale bundle.txt from a reused pid and a broken "Dump Bundle", the check passes. With the new lines, the pre-check passes on the empty directory and the later File.Exists fails, as it should.

The first test also has its error hook inline. It builds a list, adds an Application.LogCallback that keeps only LogType.Error and LogType.Exception messages, subscribes before attaching scripts, and unsubscribes in a finally. The save test has no hook at all, even though it calls Debug.LogError on purpose. I pull the hook into a small CollectErrors helper. It takes an action, subscribes before running it, unsubscribes in a finally, and returns the list. The first test becomes CollectErrors(() => { ... }) around the same body. That body was already indented one level inside the try, so its lines stay as they are. Assert.Empty(errors) still runs after the hook is gone, and I reword that comment, since there is no try or finally left in the test to point at.

With the helper, the save test can pin down its errors exactly. Wrapped in CollectErrors, the only Error entry should be the deliberate one. The Debug.Log and Debug.LogWarning lines fall outside the filter. So the collected list must equal { "third line" }. That is stricter than ignoring errors: if GuiTextDebug's save path raised an exception, or logged an error of its own, the test would now fail. The comparison uses Assert.Equal with a string array against the List, the same shape the first test already uses for Umeng.GA.OpenLevels.

The save test's name promises that lines are appended once. It checks that a second save keeps the first save's text as its prefix, adds "[Error]:third line", and does not repeat "first line". The case it does not cover is a save with nothing new. If the code forgot its position whenever no lines had arrived, the second-save checks would not notice. I add a third Click and Step after the second save and assert that the file text equals `again` exactly. Example: after the second save, `again` holds the two first lines plus the error line. A third save that re-appended everything would make the file longer, and Assert.Equal would catch it. A correct implementation leaves the file byte for byte the same.

InTempDir carries more weight now, so I give it a test of its own. The header comment already promises that it restores the old directory even if the body throws, and nothing checks that. The new test runs one body that records its directory and writes a marker file. Afterwards it asserts that the current directory is back to the old one and the recorded directory no longer exists. A second call must get a different directory that has sdcard/GameData but no marker. A third call throws InvalidOperationException from the body. Assert.Throws must see that exception, not one from the cleanup, and afterwards the old directory must be current and the thrown body's directory gone.

I compare directories by what Directory.GetCurrentDirectory returns inside the body, not by rebuilding the temp path. On some systems the temp path is a symlink, and the current directory reports the resolved form. Directory.Exists on the recorded value works either way.

The tests in one class run one after another under xunit by default, so the new test does not race the other two over the process-wide current directory. Parallel test classes elsewhere were already a risk before this, and nothing here makes it worse. The new test calls neither EngineHost.Reset nor any script, because it is only about the helper.

I also fix the comments that become false. The file header spoke of a "per-process temp working directory". InTempDir's comment said both tests share the directory "which is why the save test deletes its file first". The first test's comments describe the hook being added before scripts attach and removed in the finally. Those facts now live on CollectErrors. I fold the "only Error and Exception, plain logs and warnings allowed" note into the helper's comment, so the filter is explained where it is defined.

Callers of InTempDir keep the same signature, System.Action in and nothing out. Both existing lambdas use only relative paths under sdcard/GameData, which CreateDirectory still provides. No check is dropped or loosened. The dump, save and first-test assertions all remain, and each now has a stronger precondition or a new companion check.

@@ -2,10 +2,11 @@
  * Drives the game's debug and platform scripts through the stepped engine host by clicking their
  * on-screen buttons, then checks the shown log lines, analytics calls, tween values, quit handling
  * and the files written under sdcard/GameData. The first test attaches all the scripts together
- * and records every error or exception logged while it runs; it asserts that none were logged only
- * after it removes the log hook. The second test checks that saving collected log lines twice
- * appends only the lines that are new. Both write into a per-process temp working directory set up
- * by InTempDir, which puts the old directory back even if the body throws.
+ * and records every error or exception logged while it runs through CollectErrors, whose log hook
+ * is removed before the check that none were logged. Another test checks that saving collected log
+ * lines appends only the lines that are new, and nothing when there are none. Files are written
+ * into a fresh temp working directory for each body run by InTempDir, which puts the old directory
+ * back and deletes the temp one even if the body throws; a test of its own pins that down.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,14 +27,9 @@
         // A saved key is set before attaching so the check after attaching shows that attaching
         // the scripts removes saved prefs.
         PlayerPrefs.SetInt("kept", 1);
-        var errors = new List<string>();
-        // Only Error and Exception entries are collected, with their message text; plain logs and
-        // warnings are allowed.
-        Application.LogCallback onLog = (c, s, t) => { if (t == LogType.Error || t == LogType.Exception) errors.Add(c); };
-        // The hook is added before any script is attached so errors raised while they start are
-        // caught too.
-        Application.logMessageReceived += onLog;
-        try
+        // Every Error and Exception logged while the scripts are attached and driven is collected;
+        // the hook is in place before the first script starts.
+        List<string> errors = CollectErrors(() =>
         {
             GameObject scripts = new GameObject("Scripts");
             scripts.AddComponent<GuiTextDebug>();
@@ -91,6 +87,10 @@
             Resources.Load<Texture2D>("Textures/leak");
             InTempDir(() =>
             {
+                // The directory is new, so each file checked below can only come from these clicks.
+                Assert.False(File.Exists("sdcard/GameData/txtout.txt"));
+                Assert.False(File.Exists("sdcard/GameData/bundle.txt"));
+                Assert.False(File.Exists("sdcard/GameData/profile.txt"));
                 GUI.Click("Dump Texture");
                 GUI.Click("Dump Bundle");
                 GUI.Click("Dump Object");
@@ -99,38 +99,97 @@
                 Assert.True(File.Exists("sdcard/GameData/bundle.txt"));
                 Assert.Contains("UnityEngine.Texture2D:", File.ReadAllText("sdcard/GameData/profile.txt"));
             });
-        }
-        finally { Application.logMessageReceived -= onLog; }
-        // Checked after the finally block has removed the handler, so the hook is gone whatever
-        // happened inside the try.
+        });
+        // Checked once CollectErrors has returned, so the hook is already removed whatever
+        // happened inside the body.
         Assert.Empty(errors);
     }
 
-    // Runs body in a working directory of its own that holds sdcard/GameData/, where the debug scripts write.
+    // Runs body in a fresh working directory of its own that holds sdcard/GameData/, where the
+    // debug scripts write, and deletes that directory afterwards.
     static void InTempDir(System.Action body)
     {
         string old = Directory.GetCurrentDirectory();
-        // The process id keeps parallel test processes apart, but both tests in one process share
-        // this directory, which is why the save test deletes its file first.
-        string dir = Path.Combine(Path.GetTempPath(), "game-debug-" + System.Environment.ProcessId);
-        // CreateDirectory makes every missing folder on the path and does nothing if they already
-        // exist.
+        // Every call gets a new directory, so files left by an earlier call, another test or an
+        // earlier process with the same id can never satisfy a check on what this body writes.
+        string dir = Path.Combine(Path.GetTempPath(),
+            "game-debug-" + System.Environment.ProcessId + "-" + System.Guid.NewGuid().ToString("N"));
+        // CreateDirectory makes every missing folder on the path.
         Directory.CreateDirectory(Path.Combine(dir, "sdcard/GameData"));
         // The current directory is process-wide, so every relative path the scripts use resolves
         // under the temp directory until it is restored.
         Directory.SetCurrentDirectory(dir);
         try { body(); }
-        finally { Directory.SetCurrentDirectory(old); }
+        finally
+        {
+            // The old directory is restored before the delete, since a directory that is still
+            // current may not be removable on every platform.
+            Directory.SetCurrentDirectory(old);
+            // A failed delete must not hide an exception from body; a leftover directory is
+            // harmless because no later call uses the same name.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+        }
+    }
+
+    // Runs body with a log hook that collects the message of every Error and Exception entry and
+    // returns them; plain logs and warnings are allowed. The hook is added before body runs, so
+    // errors raised while scripts start are caught too, and it is removed in a finally block, so
+    // it is gone whatever happens inside body.
+    static List<string> CollectErrors(System.Action body)
+    {
+        var errors = new List<string>();
+        Application.LogCallback onLog = (c, s, t) => { if (t == LogType.Error || t == LogType.Exception) errors.Add(c); };
+        Application.logMessageReceived += onLog;
+        try { body(); }
+        finally { Application.logMessageReceived -= onLog; }
+        return errors;
+    }
+
+    [Fact]
+    public void InTempDirGivesEachBodyAFreshDirectoryAndPutsTheOldOneBack()
+    {
+        string old = Directory.GetCurrentDirectory();
+        string first = null;
+        InTempDir(() =>
+        {
+            first = Directory.GetCurrentDirectory();
+            File.WriteAllText("sdcard/GameData/marker.txt", "x");
+        });
+        Assert.Equal(old, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(first));
+
+        // A second call starts empty: it has the GameData folder but not the first call's file.
+        InTempDir(() =>
+        {
+            Assert.NotEqual(first, Directory.GetCurrentDirectory());
+            Assert.True(Directory.Exists("sdcard/GameData"));
+            Assert.False(File.Exists("sdcard/GameData/marker.txt"));
+        });
+
+        // A body that throws still gets the old directory back and its own directory removed,
+        // and its exception is the one that reaches the caller.
+        string thrown = null;
+        Assert.Throws<System.InvalidOperationException>(() => InTempDir(() =>
+        {
+            thrown = Directory.GetCurrentDirectory();
+            throw new System.InvalidOperationException("body failed");
+        }));
+        Assert.Equal(old, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(thrown));
     }
 
     [Fact]
     public void GuiTextDebugSaveAppendsTheCollectedLinesOnce()
     {
         EngineHost.Reset();
-        InTempDir(() =>
+        // The test logs one error on purpose, so exactly that error and nothing else may be
+        // collected.
+        List<string> errors = CollectErrors(() => InTempDir(() =>
         {
             string file = "sdcard/GameData/outLog.txt";
-            if (File.Exists(file)) File.Delete(file);
+            // The directory is new, so no earlier save can be in the file.
+            Assert.False(File.Exists(file));
             TestGame.Add<GuiTextDebug>();
             Debug.Log("first line");
             Debug.LogWarning("second line");
@@ -149,6 +208,12 @@
             Assert.StartsWith(saved, again);
             Assert.Contains("[Error]:third line", again.Substring(saved.Length));
             Assert.DoesNotContain("first line", again.Substring(saved.Length));
-        });
+
+            // A third save with nothing logged since the second must leave the file as it is.
+            GUI.Click("Save");
+            EngineHost.Step();
+            Assert.Equal(again, File.ReadAllText(file));
+        }));
+        Assert.Equal(new[] { "third line" }, errors);
     }
 }
